The app starts up carefully but does nothing when it goes away. Once started, it has no pause or quit handling. On mobile the OS can kill a backgrounded app, and prefs written at startup, such as the first-launch marker, may never reach disk. The first-launch UI then shows again. On quit the ad callbacks stay attached to a dead component, and the custom synchronization context stays installed with nobody pumping it. In the editor that context outlives play mode. The app should flush its state when backgrounded, refresh the interstitial when it comes back, and undo its startup wiring cleanly on quit.

Start does a lot of process-wide wiring. It replaces the thread's synchronization context with `contex`, a `OneThreadSynchronizationContext`. It hooks `AdsClose` into the static `Ads.OnAdsFinished`. It subscribes `OnInsertAdClosed` to `BelriniaAdsMgr.Instance.OnInsertAdClosed`. It also writes two prefs, `shengying` through the `PlayerPrefsComponent` and `yingshi` directly through `PlayerPrefs.SetInt`. The only lifecycle hook beyond Start and the frame loops is `OnApplicationQuit`, and its body is empty. Nothing reverses any of that wiring, and nothing reacts to the app being backgrounded.

The prefs are the most visible gap. Unity keeps `PlayerPrefs` writes in memory and flushes them on a normal quit. On Android and iOS a backgrounded app is often killed without any quit callback. Take a fresh install where the user opens the app and then switches away. `yingshi` is set to 11111 and the `UI_YSController` screen opens. If the OS later kills the process, the marker may never be written. On the next launch `PlayerPrefs.HasKey("yingshi")` is false again, and the one-time UI opens a second time. The comment above that block says it runs once per install, but that only holds if the write survives. The same applies to `shengying`, which the `PlayerPrefsComponent` probably also writes through `PlayerPrefs`. Calling `PlayerPrefs.Save()` when `OnApplicationPause` reports `true` closes this gap. On that same fresh install the marker is then on disk before the process can be killed, and the next launch skips the UI.

On resume there is a smaller issue. The interstitial is requested once in Start and again after every finished ad through `AdsClose`. If the app sits in the background for a long time, the loaded interstitial may have gone stale. That is typical of ad SDKs, which expire loaded ads after a while. Requesting a fresh interstitial when `OnApplicationPause` reports `false` reuses the same `Ads.RequestAds(Ads.AdsType.interstitial)` call the file already makes. I leave the banner alone on resume. `OnInsertAdClosed` shows it after an insert ad closes, which suggests it is hidden at other times. Showing it blindly on every resume could put it on screen when the game expects it hidden.

Quit is the second half. The context swap is the part that matters outside a device build. In the editor, leaving play mode does not end the main thread. After the current lines run, `SynchronizationContext.Current` is still `contex` once the App object is gone. Any async continuation in editor code then posts into a queue that nobody pumps, because `contex.Update()` only runs from this component's `Update`. So I keep whatever context was current before Start installed `contex`, and put it back on quit. Before restoring it I call `contex.Update()` once. Continuations already queued then get a final run on the main thread and are not silently dropped. This is one pass, not a loop. A continuation that posts again during that pass is not run, and I accept that at shutdown.

The ad callbacks are the other thing to undo. `Ads.OnAdsFinished` is static and currently keeps a delegate to this App forever. `BelriniaAdsMgr.Instance` is probably a long-lived singleton too, holding `OnInsertAdClosed` on this component. When domain reload is skipped in the editor, a second play session probably adds a second subscription next to the stale one. A late ad callback during teardown would then call `Ads.Instance.bannerView.Show()` on behalf of a component that no longer exists. On quit I unsubscribe `OnInsertAdClosed` with `-=` and set `Ads.OnAdsFinished` back to null. I also flush `PlayerPrefs` there, so an explicit quit and a background pause end in the same saved state.

The obvious alternative is to put all of this directly into `OnApplicationQuit`, as the empty method invites. I prefer a small private `Shutdown` method that `OnApplicationQuit` calls. It keeps the teardown in one readable block that mirrors the order of Start. It also gives me a single place to make the teardown run at most once. I considered also calling it from `OnDestroy`. I decided against that because `AMonoSingleton` probably has its own destroy handling to clear its instance. A private `OnDestroy` here would likely take Unity's message in place of the base class's, and I don't want to risk breaking the singleton.

The run-once guard needs state that tells "started" from "not started". I add a private `started` flag that becomes true only as the very last statement of Start, after the first-launch block. `Shutdown` returns early unless it is set, then clears it before doing anything else. `OnApplicationPause` also does nothing unless `started` is true. On some platforms Unity can deliver a pause message around startup, and I don't want to request ads before `Ads.Instance.init` has run. One edge case follows from this. If Start throws partway through, `started` stays false and the quit path skips the teardown. I accept that, because undoing half-done wiring from an unknown point is worse than leaving it.

Two comments need updating to match. The comment above the context swap says `contex` is installed before `World.Init`. It should now also say the previous context is kept so shutdown can restore it. The comment in the ad region says every finished ad requests a fresh interstitial. That stays true, but only until shutdown clears the callback, so I say so.

Callers keep working as before. The host still creates the object with `AddComponent<App>()`, and other code still reaches `AMonoSingleton<App>.Instance` to start coroutines. No public member changes. The pref keys and values stay exactly as stored today, and the frame loops in `Update`, `FixedUpdate` and `LateUpdate` are untouched.

A test should pin down a few things. After Start, `SynchronizationContext.Current` is `contex`. After `OnApplicationQuit`, it is whatever was current before Start, which is null in a bare test thread. Calling `OnApplicationQuit` twice must not throw and must not unsubscribe twice. `OnApplicationPause(true)` before Start completes must not touch the ads. After Start, `OnApplicationPause(true)` must leave `yingshi` on disk. `OnApplicationPause(false)` must issue exactly one interstitial request.

@@ -15,13 +15,20 @@
     {
         private readonly OneThreadSynchronizationContext contex = new OneThreadSynchronizationContext();
 
+        // The context that was current before Start installed contex; Shutdown puts it back.
+        private System.Threading.SynchronizationContext previousContext;
+
+        // True between a completed Start and Shutdown; pause and quit handling do nothing outside it.
+        private bool started;
+
         private void Start()
         {
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
             DontDestroyOnLoad(this.gameObject);
             Log.Info("App", $"游戏启动...{typeof (float)}");
             // Installed before World.Init, so continuations posted to it run when Update calls
-            // contex.Update.
+            // contex.Update. The previous context is kept so Shutdown can restore it.
+            previousContext = System.Threading.SynchronizationContext.Current;
             System.Threading.SynchronizationContext.SetSynchronizationContext(contex);
             World.Init();
             Log.Info("App", $"加载程序集...");
@@ -45,7 +52,8 @@
 
             #region AD 初始化
 
-            // Every finished ad requests a fresh interstitial through AdsClose.
+            // Every finished ad requests a fresh interstitial through AdsClose, until Shutdown
+            // clears the callback.
             Ads.OnAdsFinished = AdsClose;
 			Ads.Instance.init("ca-app-pub-0000000000000000~0000000000", "ca-app-pub-0000000000000000/0000000001",
              "ca-app-pub-0000000000000000/0000000002", "ca-app-pub-0000000000000000/0000000003");
@@ -65,6 +73,9 @@
                 PlayerPrefs.SetInt("yingshi", 11111);
             	ASingleton<UI_Manager>.Instance.Execute<UI_YSController>("Create", false);
             }
+
+            // Only now are the world, the ad callbacks and the prefs ready for pause and quit handling.
+            started = true;
             
         }
 
@@ -78,6 +89,26 @@
         {
             Ads.RequestAds(Ads.AdsType.interstitial);
         }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (!started)
+            {
+                return;
+            }
+
+            if (pauseStatus)
+            {
+                // Mobile platforms may kill a backgrounded app without calling OnApplicationQuit,
+                // so prefs written during this session are flushed before that can happen.
+                PlayerPrefs.Save();
+                return;
+            }
+
+            // An interstitial loaded before going to the background may have expired.
+            Ads.RequestAds(Ads.AdsType.interstitial);
+        }
+
         private void Update()
         {
             contex.Update();
@@ -97,6 +128,24 @@
 
         private void OnApplicationQuit()
         {
+            Shutdown();
+        }
+
+        // Undoes what Start set up, at most once: ad callbacks into this component are dropped,
+        // prefs are flushed, queued continuations get a last run and the previous context returns.
+        private void Shutdown()
+        {
+            if (!started)
+            {
+                return;
+            }
+
+            started = false;
+            BelriniaAdsMgr.Instance.OnInsertAdClosed -= OnInsertAdClosed;
+            Ads.OnAdsFinished = null;
+            PlayerPrefs.Save();
+            contex.Update();
+            System.Threading.SynchronizationContext.SetSynchronizationContext(previousContext);
         }
         
     }
